When the rank reward view meets bad config, the log gives almost nothing to work with. A row index past the end logs only "item错误", the same text for a new row and a refilled one. A level without config is skipped silently, and missing reward rows, empty id ranges, broken rank ranges or empty rewards go unmentioned. We want log messages that say which level, id or index is at fault and what is wrong with it, so that config mistakes can be found from the log alone. What the view shows must not change.

The view depends almost entirely on config tables, and today it says very little when those tables are wrong. The only messages I find around the places I am touching are two calls to Log.error with the text "item错误", one in OnInitItem and one in OnUpdateItem. They are identical, so a log line does not even tell me whether the scroll was creating a row or refilling a recycled one, let alone which index it asked for or how many rows mData held.

The quieter cases are worse. In SetCurAward a level with no GDLevelConfig simply returns, and the comment above it says that the labels and mData stay as they were and the caller reloads the previous list. To a player that looks like an arrow press that did nothing, or a list that belongs to another level. Nothing in the log explains it.

The reward list has a similar gap. The loop runs from awardMin to awardMax, looks up each GDRankAwardConfig and adds the result without looking at it. If the lookup returns null for a missing id, which the null check on the level config suggests it probably does, a null goes into the list and then into mDic. The failure then probably shows up later, when a row is filled, as a null reference that names neither the id nor the level. An inverted id range is quieter still: the loop body never runs and the level gets an empty list.

So the need is to report at the point where the cause is known. That point is mostly the moment a level's list is built, because there I have the level string, the level config, the first id and the finished list all in hand. By the time the scroll asks for a row, the id is gone and only a position remains.

I put the check just before the list is cached. That branch runs only when mDic has no entry for the level, so each level is examined on its first visit and cycling back with the arrows does not repeat the message. Checking inside the row handlers is the obvious alternative, but those run whenever the scroll creates or refills a row, and the same bad row would be logged over and over while someone scrolls.

I collect everything wrong with a level into one message instead of logging each finding by itself. Someone repairing a table wants the full list for that level, and a single entry keeps the findings together when other systems log at the same time. The heading carries the level and the awardMinID and awardMaxID values as the config holds them, which matters if a mistyped id is turned into some other number by Utils.StrToInt.

What counts as a problem follows from what the view uses. A missing GDRankAwardConfig is one, and so is an empty list. An empty icon is one because mMyLevel.spriteName is set straight from it. For the rewards I report a null rwardArr, an array of length zero, and any entry that is itself null or empty. I do not judge the numbers inside an entry, since their meaning belongs to whatever loads the award item.

Rank ranges deserve a check of their own, because a wrong one draws perfectly well and only misinforms the player. I report a range whose rankMax is below its rankMin, a row that starts at or before the end of the row above it, and a hole between two rows. A hole could in principle be intended, so it still has to be checked against the real tables; I keep it in because ranks that silently earn nothing are exactly what a reader of this list would not notice.

One bad row must not produce a string of follow-up complaints. When a row is missing or its range is reversed, there is no trustworthy end to compare the next row with, so the comparison starts afresh after it. The first row has nothing before it either, and I do not insist that it begins at rank 1.

Take a level 2 whose awardMinID is 5 and awardMaxID is 8, with no entry for id 7. Under the present lines the list gets four elements, the third of them null, and nothing is logged at that point. Under the new lines the list is the same four elements, and the log gets one message saying that level 2 has 1 problem(s), with the two ids, followed by a line reading "id 7: no GDRankAwardConfig". If ids 5 and 6 instead cover ranks 1 to 3 and 5 to 10, the line for id 6 says that ranks 4 to 4 have no row.

For the scroll handlers, suppose the scroll asks OnInitItem for index 4 while mData holds 4 rows, with level 2 selected out of 5. Today that logs "item错误" and returns. Afterwards it still returns, and the message reads "item错误 GDRankAwardView init: index 4, rows 4, selected level 2 of 5". I keep the old text at the front so that anyone searching logs for it still finds these entries. I write "selected level" deliberately, because after a missing level config the rows in mData may belong to the level viewed before.

Start gets two checks as well, placed before InitData so that the cause is logged ahead of anything it leads to. A null mCommonItem probably means that reward icons cannot be created. A mConfigCount below 1 means there is no level to show, and the arrows rely on that count for wrapping. Neither check stops the view from starting, because turning a diagnosis into a new control path is a different decision.

That same restraint applies throughout. It is tempting to drop null rows from the list once they are detected, but this would change the row count and hide a broken table behind a list that looks complete. The list, the cache and the early returns keep behaving as they do now; only the log differs. All of it goes through Log.error, the call these lines already use, so the messages land where the existing ones do.

A test should pin down that a clean level logs nothing, that a missing id yields exactly one message naming that id while the list keeps its length, and that returning to the level adds no second message. It should also cover an inverted id range, a reversed rank range followed by a sound row, which must yield only one finding, and rewards that are null, empty or contain an empty entry. For the handlers it is enough to ask for an index equal to the row count and check that the creating and refilling messages differ.

@@ -3,8 +3,9 @@
  * levels 1 to the GDLevelConfig count. Start wires the buttons and scroll events, reads that count
  * and calls InitData, which starts at level 1. SetCurAward looks up the config for mIndex, updates
  * the header labels and points mData at that level's reward list. It builds each list once from a
- * contiguous id range and caches it in mDic. Every level change then clears and reloads the
- * scroll, whose init and update events fill rows through InitOneItem.
+ * contiguous id range, logs what looks wrong in that level's config and caches the list in mDic.
+ * Every level change then clears and reloads the scroll, whose init and update events fill rows
+ * through InitOneItem.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
 
         mConfigCount = GameConfig.getCount<GDLevelConfig>();
 
+        // Reported before InitData, so that the cause is logged ahead of anything it leads to.
+        if (mCommonItem == null) LogProblem("CommonItem template not found");
+        if (mConfigCount < 1) LogProblem("GDLevelConfig count is " + mConfigCount + ", no level to show");
+
         InitData();
     }
 
@@ -113,7 +118,7 @@
         // Stops the scroll from indexing past mData; the row is then left unset.
         if (index >= mData.Count)
         {
-            Log.error("item错误");
+            LogRowError("init", index);
             return;
         }
 
@@ -128,7 +133,7 @@
 
         if (index >= mData.Count)
         {
-            Log.error("item错误");
+            LogRowError("update", index);
             return;
         }
 
@@ -243,7 +248,12 @@
         var config = GameConfig.get<GDLevelConfig>(level);
         // With no config, the labels and mData stay as they were, so the caller reloads the
         // previous list.
-        if (config == null) return;
+        if (config == null)
+        {
+            LogProblem("no GDLevelConfig for level " + level + " of " + mConfigCount
+                + ", keeping the previous " + mData.Count + " rows");
+            return;
+        }
 
         mMyLevel.spriteName = config.icon;
         mNeedPoint.setText(Lang.get("GuildFight_needLevelPointTip", config.name, config.needPoint.ToString()));
@@ -268,10 +278,114 @@
                 data.Add(conf);
             }
 
+            CheckLevel(level, config, awardMin, data);
+
             // Cached so that returning to this level skips the config lookups.
             mDic.Add(level, data);
             mData = data;
         }
+    }
+
+    /// <summary>
+    /// Logs what looks wrong in one level's config, as a single message listing every problem.
+    /// It only reports: the rows stay in the list as they were looked up. It runs while the list is
+    /// built, so a level is reported on its first visit and not again when the arrows return to it.
+    /// </summary>
+    private void CheckLevel(string level, GDLevelConfig config, int awardMin, List<GDRankAwardConfig> data)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(config.icon)) problems.Add("icon is empty");
+        if (data.Count == 0) problems.Add("no reward rows");
+
+        // The row before the current one, or null if it gives no usable end to compare with.
+        GDRankAwardConfig prev = null;
+
+        for (int i = 0; i < data.Count; i++)
+        {
+            // The list holds one element per id, in id order, so the position gives the id back.
+            var name = "id " + (awardMin + i) + ": ";
+            var conf = data[i];
+
+            if (conf == null)
+            {
+                problems.Add(name + "no GDRankAwardConfig");
+                prev = null;
+                continue;
+            }
+
+            CheckRankRange(name, conf, prev, problems);
+            CheckRewards(name, conf.rwardArr, problems);
+
+            // A reversed range is reported once; the next row is not measured against it.
+            prev = conf.rankMin <= conf.rankMax ? conf : null;
+        }
+
+        if (problems.Count == 0) return;
+
+        // The ids are printed as the config holds them, so that a mistyped one can be recognised.
+        LogProblem("level " + level + " has " + problems.Count + " problem(s), awardMinID "
+            + config.awardMinID + ", awardMaxID " + config.awardMaxID
+            + "\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// Adds a problem if the row's range is reversed, or if it does not follow on directly from the
+    /// row before it.
+    /// </summary>
+    private void CheckRankRange(string name, GDRankAwardConfig conf, GDRankAwardConfig prev, List<string> problems)
+    {
+        if (conf.rankMin > conf.rankMax)
+        {
+            problems.Add(name + "rankMin " + conf.rankMin + " is above rankMax " + conf.rankMax);
+            return;
+        }
+
+        if (prev == null) return;
+
+        if (conf.rankMin <= prev.rankMax)
+        {
+            problems.Add(name + "starts at rank " + conf.rankMin
+                + ", but the row before ends at rank " + prev.rankMax);
+        }
+        else if (conf.rankMin > prev.rankMax + 1)
+        {
+            // Example: a row ending at 3 followed by one starting at 5 leaves rank 4 without a row.
+            problems.Add(name + "ranks " + (prev.rankMax + 1) + " to " + (conf.rankMin - 1)
+                + " before it have no row");
+        }
+    }
+
+    /// <summary>
+    /// Adds a problem for a missing or empty reward array and for each empty entry in it.
+    /// </summary>
+    private void CheckRewards(string name, int[][] awards, List<string> problems)
+    {
+        if (awards == null)
+        {
+            problems.Add(name + "rwardArr is null");
+            return;
+        }
+
+        if (awards.Length == 0) problems.Add(name + "rwardArr has no rewards");
+
+        for (int i = 0; i < awards.Length; i++)
+        {
+            if (awards[i] == null || awards[i].Length == 0) problems.Add(name + "rwardArr[" + i + "] is empty");
+        }
+    }
+
+    private void LogRowError(string step, int index)
+    {
+        // "selected level" because mData still holds another level's rows if the selected one has
+        // no config.
+        Log.error("item错误 GDRankAwardView " + step + ": index " + index + ", rows " + mData.Count
+            + ", selected level " + mIndex + " of " + mConfigCount);
+    }
+
+    private void LogProblem(string text)
+    {
+        Log.error("GDRankAwardView: " + text);
     }
 
     private void InitCommonItem(UIGrid grid, int[][] _award)
